Strips that show a time span print only hours, minutes and seconds, so anything past a day is misleading: 1 day and 2 hours of play time reads "02:00:00". Let whoever sets up a strip choose in the inspector how its time is written: the present clock, the clock with a day count in front, a clock whose hours run past 24, or a short form with just the two largest units. This should cover total play time and both time-since-research statistics, including their zero display. Strips left alone must look exactly as they do today.

Three statistics here end in a time span: real time since the last research, in-game time since the last research, and total play time. Each one builds a TimeSpan and formats it with the same pattern from time.Hours, time.Minutes and time.Seconds. Those properties are components, not totals, so Hours never goes above 23 and whole days simply vanish. The comment in the TimeSinceResearch branch even says so, with 1 day and 2 hours shown as "02:00:00".

For a short interval that is harmless, but total play time only grows, and a player who passes 24 hours sees the figure drop back to near zero. The same happens to a player who leaves the game for a couple of days between two rounds of research. The strip is not failing in any visible way; it just shows a number that reads as a much smaller one, and nothing in the inspector lets a designer do anything about it.

I could just change the pattern to include days everywhere, but that alters every time strip already placed in a scene. These are small text fields, and a longer string may not fit the layout somewhere. Somebody may also be content with the clock. So the choice belongs on the component, next to achType and statType, which are already serialized settings of the same sort, and its default has to be the clock as it stands.

A single checkbox for days would cover the worst of it, but the useful forms are not just two. A day count in front suits a wide field, running hours suit a play time counter, and a narrow field is better served by something like "1d 2h". Those are mutually exclusive, so an enum describes them better than several booleans that could contradict each other. I call it TimeStyle, with Clock, DaysAndClock, TotalHours and LargestUnits.

Unity stores an enum field as its number, so the order of the values matters once a scene has been saved with one. I write the numbers out explicitly and leave a comment asking for new styles to go at the end. The field is initialised to Clock, and Clock is also zero, so a strip whose saved data has no such field comes up with the present format. The enum sits inside StatStrip, which keeps the name from colliding with anything at the top level of the project.

Take a total play time of 93784 seconds, which is 1 day, 2 hours, 3 minutes and 4 seconds. The present line gives "02:03:04". With the new code, Clock gives the same "02:03:04", DaysAndClock gives "1d 02:03:04", TotalHours gives "26:03:04" and LargestUnits gives "1d 2h". The last form loses the minutes and seconds on purpose, since at that scale they are noise in a narrow field.

Now take 7509 seconds, or 2 hours, 5 minutes and 9 seconds. The present result is "02:05:09", and Clock, DaysAndClock and TotalHours all give exactly that. I leave the day count out while it is zero, because "0d 02:05:09" adds width and says nothing. LargestUnits gives "2h 5m", and once the span is under an hour it moves on to minutes and seconds, so 5 minutes and 9 seconds reads "5m 9s".

For the running hours I multiply time.Days by 24 and add time.Hours rather than casting time.TotalHours. TotalHours is a double, and a cast truncates, so a result a hair below a whole number could show one hour too few. The integer sum has no such risk. The D2 format sets a minimum width only, so 100 hours prints as "100:00:00" without being cut.

The zero display needs attention too. Both research branches write a literal "00:00:00" when there is nothing to measure. Left alone, a strip set to the short form would show "00:00:00" before the first research and "0m 5s" right after it, which looks like two different widgets. I pass TimeSpan.Zero through the same formatter instead. In Clock, DaysAndClock and TotalHours that still comes out as "00:00:00", and in LargestUnits it becomes "0m 0s". The conditions that decide when to show zeros stay as they are.

Negative spans deserve a thought. The TimeSinceResearch branch already guards against a research time later than the server clock, but the game-time branch only checks the research level, so a negative difference is conceivable there. I do not want to alter that here. Clock prints whatever it prints now, since it uses the same pattern on the same components. In the other styles, any test on days or hours is for being different from zero, not greater than zero, so that a negative span does not silently lose its largest part.

With one formatter the pattern no longer has to be repeated in each branch, and the comment about dropped days moves to where it is true, beside the Clock value. The file header also gets a sentence on the style, since it describes what the strip can show. The percentage, level, galaxy and achievement texts have nothing to do with this setting, and the tooltip says so, to spare a designer from wondering why it does nothing on a damage strip.

A test should pin the four outputs for 93784 seconds and for 7509 seconds, plus zero, exactly 24 hours and one second less. At 24 hours Clock gives "00:00:00", DaysAndClock "1d 00:00:00", TotalHours "24:00:00" and LargestUnits "1d 0h"; one second earlier the first three all agree on "23:59:59" and the last gives "23h 59m". The check that matters most is that a strip with an untouched style still matches the present text for each of the three time statistics. It is also worth opening an existing scene to confirm that the new field comes up as Clock.

@@ -4,6 +4,8 @@
  * level, a percentage, a time span or galaxy progress. With no stat type, it shows an
  * achievement's progress if an achievement type is set, and total play time otherwise. The
  * achievement record is looked up in Start, and again on enable if it is still missing.
+ * Time spans are written in the style chosen for the strip; the default is a plain clock that
+ * drops whole days.
  */
 using System;
 using TMPro;
@@ -18,12 +20,67 @@
 	[SerializeField] AchievementType achType = AchievementType.None;
 	[SerializeField] CurrentStatType statType = CurrentStatType.None;
 
+	// How a time span is written. Scenes and prefabs store the number, so keep these values fixed
+	// and add new styles at the end.
+	public enum TimeStyle
+	{
+		// 1 day, 2 hours, 3 minutes and 4 seconds gives "02:03:04"; whole days are dropped.
+		Clock = 0,
+		// The same span gives "1d 02:03:04"; under one day it looks like Clock.
+		DaysAndClock = 1,
+		// The same span gives "26:03:04"; the hours run on past 24.
+		TotalHours = 2,
+		// The same span gives "1d 2h"; only the two largest units are shown.
+		LargestUnits = 3
+	}
+
+	[Tooltip("How time statistics are written. Has no effect on other statistics.")]
+	[SerializeField] TimeStyle timeStyle = TimeStyle.Clock;
+
 	void Start()
 	{
 		if (achType != AchievementType.None)
 		{
 			achievementData = AchievementManager.Instance.Achievements.Find(a => a.Type == achType);
 		}
+	}
+
+	// Writes a time span in the style chosen for this strip. Fractions of a second are cut off.
+	string FormatTime(TimeSpan time)
+	{
+		string clock = String.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+
+		switch (timeStyle)
+		{
+			case TimeStyle.DaysAndClock:
+				return time.Days != 0 ? time.Days + "d " + clock : clock;
+			case TimeStyle.TotalHours:
+				// Summed from whole numbers, because truncating the double in time.TotalHours
+				// could show one hour too few.
+				int totalHours = time.Days * 24 + time.Hours;
+				return String.Format("{0:D2}:{1:D2}:{2:D2}", totalHours, time.Minutes, time.Seconds);
+			case TimeStyle.LargestUnits:
+				return FormatLargestUnits(time);
+			default:
+				return clock;
+		}
+	}
+
+	// Days and hours from one day up, hours and minutes from one hour up, and minutes and seconds
+	// below that. The smaller units are dropped, not rounded.
+	string FormatLargestUnits(TimeSpan time)
+	{
+		if (time.Days != 0)
+		{
+			return String.Format("{0}d {1}h", time.Days, time.Hours);
+		}
+
+		if (time.Hours != 0)
+		{
+			return String.Format("{0}h {1}m", time.Hours, time.Minutes);
+		}
+
+		return String.Format("{0}m {1}s", time.Minutes, time.Seconds);
 	}
 
     void OnEnable()
@@ -51,14 +108,12 @@
 					// been done yet, the strip shows zeros instead of a negative span.
 					if (ResearchHandler.Instance.TimeSinceLastResearch > TimeManager.Instance.ServerTime || (int)ResearchHandler.Instance.ResearchLevel == 0)
 					{
-						result.text = String.Format("00:00:00");
+						result.text = FormatTime(TimeSpan.Zero);
 					}
 					else
 					{
 						TimeSpan time = TimeManager.Instance.ServerTime.Subtract(ResearchHandler.Instance.TimeSinceLastResearch);
-						// Only Hours, Minutes and Seconds are printed, so whole days are dropped;
-						// for example, 1 day and 2 hours shows "02:00:00".
-						result.text = String.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+						result.text = FormatTime(time);
 					}
 					break;
 				case CurrentStatType.TapMultipler:
@@ -80,14 +135,14 @@
 				case CurrentStatType.GameTimeSinceResearch:
 					if ((int)ResearchHandler.Instance.ResearchLevel == 0)
 					{
-						result.text = String.Format("00:00:00");
+						result.text = FormatTime(TimeSpan.Zero);
 					}
 					else
 					{
 						// Counts elapsed in-game play time since the last research, from
 						// TotalPlayTime seconds, not wall-clock time.
 						TimeSpan time = TimeSpan.FromSeconds(TimeManager.Instance.TotalPlayTime - ResearchHandler.Instance.LastResearchGameTime);
-						result.text = String.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+						result.text = FormatTime(time);
 					}
 					break;
 				case CurrentStatType.DistanceReached:
@@ -116,7 +171,7 @@
 			else
             {
                 TimeSpan time = TimeSpan.FromSeconds(TimeManager.Instance.TotalPlayTime);
-                result.text = String.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+                result.text = FormatTime(time);
             }            
         }
     }
